The rebate panel's countdown looks the same with an hour left as with two minutes left, so a player can easily miss that the offer is about to end. Make the remaining time stand out during the last few minutes, with the threshold and look adjustable per prefab.

UpdateLeftTime works out nLeftTime from m_OverTime and the server time, then goes straight on to choosing the text. The only thing that tells a player the offer is nearly over is the number itself: 3600 seconds left and 120 seconds left are handled alike apart from that number. The value needed to signal urgency is already there, and nothing uses it for that.

I want to change the label colour rather than the wording. A different message would need a new dictionary entry, which this class cannot supply, while a colour needs only the two labels it already has. The threshold and colour become public fields beside the other inspector fields, so a prefab can tune them, and existing prefabs should pick up the defaults of 300 seconds and red. The two labels may be styled differently, so I record each one's own colour in Awake. Unity runs that before OnEnable, and so before OnEnable calls Init.

The comparison should be strict. The text shows whole minutes plus one, so 300 seconds left reads as 6 and 299 reads as 5. With a strict comparison the colour changes together with the step from 6 to 5. At 299 seconds the labels keep their normal colour under the present lines and turn red under the new ones; at 300 they stay normal in both. A threshold of zero or less has to switch the highlight off entirely, and that needs its own check, because an expired offer can give a negative nLeftTime that would otherwise count as below zero.

Once time runs out the labels stay in the urgent colour, which suits a finished countdown. Both colours are assigned on every refresh, so if m_OverTime moves to a later period the normal ones come back without a separate reset. Tests should pin 300 against 299, an expired time, a threshold of zero, and the return to normal after a new m_OverTime. It still has to be checked that dictionary text 7705 carries no inline colour codes, since those would probably override the label colour.

@@ -22,6 +22,13 @@
     public KnapsackItem[] m_Item;
 
     /// <summary>
+    /// Both time labels use m_UrgentColor while fewer seconds than this are left; 0 or less turns
+    /// the highlight off.
+    /// </summary>
+    public int m_UrgentSeconds = 300;
+    public Color m_UrgentColor = Color.red;
+
+    /// <summary>
     /// Seconds collected since the last countdown refresh; Update uses them up one second at a
     /// time.
     /// </summary>
@@ -35,6 +42,15 @@
     public static PersonalRebateWindow Instance()
     {
         return m_Instance;
+    }
+
+    private Color m_NormalColor1;
+    private Color m_NormalColor2;
+
+    void Awake()
+    {
+        m_NormalColor1 = m_LeftTime1.color;
+        m_NormalColor2 = m_LeftTime2.color;
     }
 
     void OnEnable()
@@ -133,6 +149,9 @@
         if (PersonalRebate.PersonalRebateData.m_OverTime > 0)
         {
             int nLeftTime = (int)PersonalRebate.PersonalRebateData.m_OverTime - GameManager.ServerAnsiTime;
+            bool bUrgent = m_UrgentSeconds > 0 && nLeftTime < m_UrgentSeconds;
+            m_LeftTime1.color = bUrgent ? m_UrgentColor : m_NormalColor1;
+            m_LeftTime2.color = bUrgent ? m_UrgentColor : m_NormalColor2;
             if (nLeftTime > 0)
             {
                 // Whole minutes plus one: 125 seconds left gives 2 + 1 = 3, and 59 seconds gives
